When an export fails, the log holds only the bare exception message. It does not say which report failed, where it was meant to go, or whether a working file was left behind, so an operator running several exports cannot tell what to redo. A settings.xml that is malformed, or that has no Location value, also loses the whole export, although a default working folder exists. Failure entries should identify the report, requested path, underlying causes and any leftover working file. Unusable settings should be logged with the settings file's path, and the export should continue in the default folder.

Two weaknesses meet here. The first is what reaches the log when an export fails: the catch blocks for HTML, XLSX, CSV and the dispatching method each hand e.Message to WriteToLog and nothing else. The second is how the working folder is chosen: a defective settings.xml is treated as fatal, even though the method already knows a perfectly good folder to use when the file is absent.

On the first point, the tags only separate the formats. If two CSV reports fail on the same night, both entries sit under "publishfile" and "writetocsv", with whatever text the framework produced. An "Access to the path is denied." entry does not say which report was lost. The callers get no failure signal either, as the class comment says, so the log is the only evidence and has to stand on its own.

On the second point, the present code loads the XML with no protection of its own, so a malformed file throws out to the outer catch and the export ends there. If an AppdataFolder entry lacks a Location child, reading .Value on null throws a NullReferenceException, which the inner catch logs by message alone. If no entry succeeds, tgtPath is still empty and Directory.CreateDirectory throws on it. The comment above that check admits as much.

A concrete case: settings.xml contains one AppdataFolder element with no Location, and the request is for C:\out\rep.csv. Under the present lines the log gets a null-reference message under "AppDataFolderRead", then a complaint about an empty path under "exporttolocal", and no CSV is produced. Neither entry mentions settings.xml, which is the thing that needs mending. Under the new lines the first entry says that an AppdataFolder entry in that settings file has no Location value, the second says that the file gives no export folder and the default is used, and the export carries on in the public documents folder.

Falling back is right because this folder is only a workplace. The finished report is copied from there to the path the caller chose, so using the default does not send the report somewhere unexpected. The code already accepts that folder when settings.xml is missing, and a settings file that yields nothing deserves the same treatment. The alternative is to keep failing with a better message, but that still costs the user a report over a temporary location.

I move the settings reading into a small private method that returns the folder or an empty string. The existing line that builds the default folder can then stay where it is, with its condition changed from "the file does not exist" to "no folder was obtained". That covers all the unusable cases at once: absent file, malformed file, no entries, and entries without a value. Wrapping more try blocks inside the old else branch would need the default path to be assigned in several places.

The rule that the last usable entry wins has to survive. With D:\a followed by D:\b, both the old loop and the new one end at D:\b\Export. With D:\a followed by an entry that has no Location child, both end at D:\a\Export, because the failing entry does not overwrite the earlier value. An absent settings.xml stays silent, since that is an ordinary setup and not an error.

A blank Location is the one case where today's result changes without a failure being involved. Formatting an empty value gives "\Export", which on Windows is a folder at the root of the current drive, and surely not what anyone configured. I treat a blank or whitespace value like a missing one, so it is logged and skipped. If D:\a comes first and a blank entry second, the result is now D:\a\Export instead of "\Export".

I deliberately do not fall back when a real Location is given but the folder cannot be created. That is a problem with an explicit choice, perhaps a disconnected drive, and quietly moving report data into public documents could surprise the person who chose the place. CreateDirectory still throws, and the outer catch still ends the export. What improves is that its entry now names the report and the requested path.

For the failure text I use one shared builder, because the four catch blocks need the same facts and four separate format strings would drift apart. It starts with the report name and requested path, then adds the type and message of the exception and of each InnerException below it. The type matters because some messages are vague by themselves, and the inner chain matters because an exporter or file library may wrap the real cause. I leave stack traces out, as today, to keep each entry readable.

Take "List of Users" going to C:\out\rep.csv, with an UnauthorizedAccessException whose message is "Access is denied." raised while the working file is still on disk. The present entry is just "Access is denied." The new one reads: Export of report 'List of Users' to 'C:\out\rep.csv' did not finish. UnauthorizedAccessException: Access is denied. A last sentence then gives the location of the working file, so the operator may be able to recover the report without running it again.

That last sentence needs careful wording. The class comment says the temp file is copied to its final name and then deleted, so a failure at the copy probably leaves a complete file, while a failure in the exporter may leave half of one. The builder cannot tell these apart, so it says that the file may be incomplete. For the same reason the opening says "did not finish" and not "no report was written": if only the delete fails, the report may already be in place. The path shown is the requested one, as the actual target name may be derived from it.

The dispatching method's own catch has no working file in scope, so it passes null. File.Exists returns false for null rather than throwing, and the last sentence is simply omitted. Area and method tags such as "publishfile" and "writetoxlsx" are unchanged, so anyone filtering on them still finds the entries; only the message text differs. ExportExchg is created elsewhere with no arguments, and that keeps working because I touch no constructor or public signature. Exceptions are still swallowed, since starting to throw would alter what callers have to deal with.

Tests should pin down the folder choice first: absent file, malformed XML, no AppdataFolder, missing Location, blank Location, and two good entries where the last wins. Each defective case should produce an export plus an entry containing the settings path. For the failure text, a destination in a folder that does not exist should give an entry with the report name, the requested path and the leftover file's path, and an exception with an inner cause should show both messages. Some comments also need mending, because they describe settings errors as fatal or say that only the message is logged.

@@ -5,9 +5,9 @@
  * from a fixed Export folder under public documents. It then names a timestamped temp file there
  * and dispatches on the extension of the requested path. Each writer sets shared static settings
  * on mGlob, drives its exporter through Start, Append and End, copies the temp file to a final
- * name (timestamped, overwritten or derived from the report title) and deletes the temp file. Each
- * method catches its own exceptions and logs them through ActiveErrorLogWriter, so callers get no
- * failure signal.
+ * name (timestamped, overwritten or derived from the report title) and deletes the temp file. The
+ * export methods catch their own exceptions and log them through ActiveErrorLogWriter, so callers
+ * get no failure signal.
  */
 using System;
 using System.Collections.Generic;
@@ -52,36 +52,15 @@
                     Directory.CreateDirectory(_FexchangeLocation);
                 }
                 string _AppDataLocation = string.Format("{0}\\settings.xml", _FexchangeLocation);
-                // Without settings.xml, the working folder falls back to an Export folder under
-                // the public documents folder.
-                if (!System.IO.File.Exists(_AppDataLocation))
+                // Without a usable Location in settings.xml, the working folder falls back to an
+                // Export folder under the public documents folder.
+                tgtPath = ReadExportFolderFromSettings(_AppDataLocation);
+                if (string.IsNullOrEmpty(tgtPath))
                 {
                     tgtPath = string.Format("{0}\\{1}\\{2}", Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "Pelvera Office 365 Management Suite", "Export");
                 }
-                else
-                {
-                    XDocument xmlDoc = XDocument.Load(_AppDataLocation);
-                    // Each AppdataFolder element is visited, and each successful read overwrites
-                    // tgtPath, so the last one with a Location child wins; Location values D:\a
-                    // then D:\b give D:\b\Export.
-                    IEnumerable<XElement> xAppDataLocaiton = xmlDoc.Descendants("AppdataFolder");
-                    foreach (XElement itemEntry in xAppDataLocaiton)
-                    {
-                        // A missing Location child throws on .Value; the inner catch logs it and
-                        // moves on, leaving tgtPath at the previous element's value, or empty if
-                        // no element has succeeded yet.
-                        try
-                        {
-                            tgtPath = string.Format("{0}\\{1}", itemEntry.Element("Location").Value, "Export");
-                        }
-                        catch (Exception ex)
-                        {
-                            ActiveErrorLogWriter.WriteToLog("PublishFile", "AppDataFolderRead", ex.Message);
-                        }
-                    }
-                }
-                // If tgtPath is still empty here (settings.xml exists but yields no Location),
-                // CreateDirectory throws, the outer catch logs it and no file is written.
+                // If the chosen folder cannot be created, CreateDirectory throws, the outer catch
+                // logs it and no file is written.
                 if (!Directory.Exists(tgtPath))
                 {
                     Directory.CreateDirectory(tgtPath);
@@ -120,9 +99,9 @@
             }
             catch (Exception e)
             {
-                // Catches failures from folder setup, settings parsing and the extension check;
-                // failures inside a writer are caught and logged by that writer instead.
-                Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog("publishfile", "exporttolocal", e.Message);
+                // Catches failures from folder setup and the extension check; failures inside a
+                // writer are caught and logged by that writer instead. No working file exists yet.
+                ActiveErrorLogWriter.WriteToLog("publishfile", "exporttolocal", DescribeExportFailure(reportName, localPath, null, e));
             }
         }
 
@@ -298,9 +277,9 @@
             }
             catch (Exception e)
             {
-                // Only the exception message is logged, with no stack trace, and the caller is not
-                // told that the export failed.
-                ActiveErrorLogWriter.WriteToLog("publishfile", "writetohtml", e.Message);
+                // The entry names the report, the requested path and any working file left behind,
+                // with no stack trace; the caller is not told that the export failed.
+                ActiveErrorLogWriter.WriteToLog("publishfile", "writetohtml", DescribeExportFailure(reportname, finalfname, fName, e));
             }
         }
 
@@ -462,7 +441,7 @@
             {
                 // Logged under the "writetoxlsx" tag, so failures here can be told apart from the
                 // CSV and HTML writers in the log.
-                ActiveErrorLogWriter.WriteToLog("publishfile", "writetoxlsx", e.Message);
+                ActiveErrorLogWriter.WriteToLog("publishfile", "writetoxlsx", DescribeExportFailure(reportname, finalfname, fName, e));
             }
 
 
@@ -616,8 +595,64 @@
             catch (Exception e)
             {
                 // Logged under "writetocsv"; the method then returns normally to ExporttoLocal.
-                ActiveErrorLogWriter.WriteToLog("publishfile", "writetocsv", e.Message);
-            }
+                ActiveErrorLogWriter.WriteToLog("publishfile", "writetocsv", DescribeExportFailure(reportname, finalfname, fName, e));
+            }
+        }
+
+        /// <summary>
+        /// Returns the Export folder under the last usable AppdataFolder/Location entry, or an
+        /// empty string when the settings file is absent, unreadable or has no such entry.
+        /// </summary>
+        private static string ReadExportFolderFromSettings(string settingsPath)
+        {
+            string exportFolder = string.Empty;
+            if (!System.IO.File.Exists(settingsPath))
+            {
+                return exportFolder;
+            }
+            try
+            {
+                XDocument xmlDoc = XDocument.Load(settingsPath);
+                // Location values D:\a then D:\b give D:\b\Export.
+                foreach (XElement itemEntry in xmlDoc.Descendants("AppdataFolder"))
+                {
+                    XElement location = itemEntry.Element("Location");
+                    if (location == null || string.IsNullOrWhiteSpace(location.Value))
+                    {
+                        ActiveErrorLogWriter.WriteToLog("PublishFile", "AppDataFolderRead", string.Format("An AppdataFolder entry in '{0}' has no Location value and is skipped.", settingsPath));
+                        continue;
+                    }
+                    exportFolder = string.Format("{0}\\{1}", location.Value, "Export");
+                }
+                if (string.IsNullOrEmpty(exportFolder))
+                {
+                    ActiveErrorLogWriter.WriteToLog("PublishFile", "AppDataFolderRead", string.Format("'{0}' gives no export folder; the default folder is used.", settingsPath));
+                }
+            }
+            catch (Exception ex)
+            {
+                ActiveErrorLogWriter.WriteToLog("PublishFile", "AppDataFolderRead", string.Format("'{0}' could not be read; the default folder is used. {1}", settingsPath, ex.Message));
+            }
+            return exportFolder;
+        }
+
+        /// <summary>
+        /// Builds the log text for an export that did not finish: the report, the requested path,
+        /// the exception with its inner causes and the working file if one is still on disk.
+        /// </summary>
+        private static string DescribeExportFailure(string reportName, string requestedPath, string workingFile, Exception error)
+        {
+            string message = string.Format("Export of report '{0}' to '{1}' did not finish.", reportName, requestedPath);
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                message += string.Format(" {0}: {1}", cause.GetType().Name, cause.Message);
+            }
+            // The failure may have come before the exporter ended, so completeness is not promised.
+            if (System.IO.File.Exists(workingFile))
+            {
+                message += string.Format(" The working file, which may be incomplete, is left at '{0}'.", workingFile);
+            }
+            return message;
         }
 
         /// <summary>
